The counter always treats 0 as the lowest value it can reach. Every step clamps to 0, the calc mode refuses only decrements that would go below 0, the mix mode's wrap-around is measured from 0, and reset always jumps to 0. Screens that need a floor, such as "at least 1" or "at least 10", have to correct the value in their callbacks after the fact. The counter should accept a configurable lower bound that it respects everywhere it currently assumes 0. A lower bound of 0 must keep every current behaviour exactly as it is.

Today `SetUpDown` ends with two clamps. The value is first capped at `valueLimit` and then raised to 0 if it went negative. The mode branches hard-code 0 as well. In calc mode, `value < an` means "a decrement of `an` would go below zero", and that decrement is turned into a no-op. In mix mode the same test decides when a decrement wraps upward by `nextUnit - an`. `OnReset` writes 0 directly. The click sound in both `SetUpDown` and `OnReset` plays only when `valueLimit > 0`, which really asks "is the range non-empty?" while assuming the range starts at 0.

The need comes from the file's own job. It is a bounded numeric picker, and only one of its two bounds can be configured. A caller wanting a floor of 1 could set `value` back in its `_callback`. But by then `UpdateDraw` has already shown the wrong digits, and calc mode would have let the decrement through instead of refusing it. The bound has to live inside the counter.

I plan a public `valueMin` field next to `valueLimit`, plus a `SetMin` setter that mirrors `SetLimit`: it assigns the field and redraws, as the header says all the Set* setters do. I keep the public field because `valueLimit` and `value` are plain public fields that callers set directly, for example `counter.valueLimit = 9999`. A lower bound that could only go through a method would feel inconsistent.

The digit drawing cannot show a sign. `GetNumberParse` on a negative value would produce negative digits through `%`. So a negative `valueMin` must not let the value go below 0. Since the field is public and cannot police itself, I read it through a private `MinValue` getter that raises negatives to 0. `SetUpDown` takes that once into a local `min`. That keeps the old "never below 0" guarantee no matter what is stored in the field.

Inside `SetUpDown` every place that means "zero" becomes `min`. The calc test becomes `value - min < an`: a decrement is refused when it would cross the floor rather than zero. The mix test becomes the same expression, so the upward wrap triggers when a decrement would cross the floor. The final clamp becomes `value < min ? min : value`. With `min` equal to 0, `value - 0 < an` is the old condition, so both modes behave exactly as before.

Here is an example with the current lines in calc mode. Value 5 with nx -2 gives an = 10; 5 < 10, so the value stays 5. Nx -1 gives an = 1, and the value becomes 4. With a floor of 3 under the new lines, value 5 and nx -2 still stay 5, because 5 - 3 = 2 < 10. Value 4 and nx -1 goes to 3, because 4 - 3 = 1 is not below 1, so the decrement gives 3. Only value 3 with nx -1 is refused, because 0 < 1. The calc mode never lands under the floor by itself; the clamp is only a backstop.

Mix mode is where I weigh alternatives. One option is to leave the wrap measured from 0 and let the clamp catch anything that falls under the floor. But then, with a floor of 20, value 25 and nx -2 would subtract 10 to 15 and be clamped to 20. The digit-position decrement would silently do something other than wrap, while the same press near 0 does wrap. Measuring from the floor keeps the mode's character. Under the new lines, value 25 with nx -2 gives 25 - 20 = 5 < 10, so the value becomes 25 + 90 = 115, which is then capped by `valueLimit`. Under the current lines with no floor, 25 - 10 = 15. For floor 0 nothing changes: value 93 and nx -2 still give 83.

Dial mode rewrites digits independently and can produce any number. I do not teach it about the floor. The shared clamp afterwards raises anything too small, just as the cap already handles anything too large there.

The clamp order matters when the bounds cross. The cap runs first and the floor second, so if `valueMin` exceeds `valueLimit` the floor wins. I state that in the field's summary so it is a documented rule rather than an accident. The sound condition becomes `valueLimit > MinValue`, meaning "there is room to move". With a floor of 0 that is exactly the old `valueLimit > 0`. So a limit of 0 still silences the click, and a start of 0 with nx +1 in calc mode still clamps to 0.

Step snapping needs real thought. Today an off-step value is rounded up on an increment if `a + step` fits the limit, and otherwise rounded down to `a`. Rounding down can now fall below the floor. Take step 5, floor 7 and limit 100, where a decrement lands on 8: `a` is 5, under the floor. I add a branch so that rounding down happens only when `a >= min`. Otherwise the value rounds up to `a + step` if that fits the limit, here 10. If neither multiple fits inside the range, the clamped value stays as it is, because no on-step value exists there. With `min` equal to 0, `a` is never negative (value is at least 0 after the clamp), so `a >= min` always holds and the old two-way choice is untouched. Step 4, limit 50, calc, value 8 and nx -1 still go to 7 and then snap down to 4.

`OnReset` currently promises "sets 0 directly". I change it to return to the floor, `MinValue`. A reset that lands outside the allowed range would hand the callback a value `SetUpDown` could never produce. It still skips the clamp and the snapping, as its comment says, and still notifies the callback. Its sound check gets the same `valueLimit > MinValue` condition. With the default floor of 0, reset still yields 0, so existing calls like `OnReset(null)` see the same result.

I leave `SetInit` and the other setters alone. The header says they only redraw, and callers depend on `SetInit` placing an arbitrary starting value. `UpdateDraw` also needs nothing: leading-zero graying depends on the displayed digits, not on the bounds.

Comments made false by this get mended. These are the header line that says the value is clamped to 0..valueLimit, the `valueLimit` summary that speaks of clamping to 0, the `OnReset` summary, and the calc and mix explanations that say "below zero" and "below an". Each keeps its worked example, reworded to mention the floor.

A test should pin down several things. With the default floor, every existing expectation holds: 15 and 14 from 5, 83 from mix 93 with nx -2, 4 from calc 8 with nx -1 under step 4, and 0 from limit 0. With a floor of 3, calc value 3 and nx -1 should stay 3, and reset should give 3. With floor 20 and limit 9999, mix 25 and nx -2 should give 115. A negative floor should behave like 0. A floor above the limit should leave the value at the floor. And step 5, floor 7 with a decrement landing on 8 should snap to 10, not 5.

@@ -1,8 +1,9 @@
 /*
  * Multi-digit counter drawn into _count Text digits, with index 0 as the ones digit. Buttons call
  * SetUpDown with a signed digit position: the sign gives the direction and the magnitude picks the
- * digit (1 for ones, 2 for tens). SetUpDown changes value by _mode, clamps it to 0..valueLimit,
- * snaps it to a multiple of step, redraws and invokes _callback. The Set* setters only redraw.
+ * digit (1 for ones, 2 for tens). SetUpDown changes value by _mode, clamps it to
+ * valueMin..valueLimit, snaps it to a multiple of step, redraws and invokes _callback. The Set*
+ * setters only redraw. A negative valueMin counts as 0, since the digits cannot show a sign.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,11 +21,25 @@
 
 
     /// <summary>
-    /// Upper bound for every SetUpDown result; when it is 0 or less the click sound is skipped and
-    /// each step clamps value to 0.
+    /// Upper bound for every SetUpDown result; when it is not above the lower bound the click
+    /// sound is skipped and each step clamps value to the lower bound (0 by default).
     /// </summary>
     public int valueLimit;
+
+    /// <summary>
+    /// Lower bound for every SetUpDown result and the value OnReset returns to. Negative values
+    /// count as 0, and when it exceeds valueLimit the lower bound wins.
+    /// </summary>
+    public int valueMin;
     public int value;
+
+    /// <summary>
+    /// valueMin with negative values raised to 0.
+    /// </summary>
+    private int MinValue
+    {
+        get { return valueMin < 0 ? 0 : valueMin; }
+    }
 
     public float par = 1f;
 
@@ -81,6 +96,13 @@
     public void SetLimit(int n)
     {
         valueLimit = n;
+        UpdateDraw();
+
+    }
+
+    public void SetMin(int n)
+    {
+        valueMin = n;
         UpdateDraw();
 
     }
@@ -129,15 +151,16 @@
     }
 
     /// <summary>
-    /// Sets 0 directly, skipping the clamp and step snapping, and still notifies the callback.
+    /// Sets the lower bound (0 by default) directly, skipping the clamp and step snapping, and
+    /// still notifies the callback.
     /// </summary>
     public void OnReset(CoreSystem.Expander.ButtonEventData e)
     {
-        if (valueLimit > 0)
+        if (valueLimit > MinValue)
         {
             CoreSystem.SoundManager.SoundManager5.Instance.PlaySystem(_clickAudio);
         }
-        value = 0;
+        value = MinValue;
         UpdateDraw();
         if (_callback != null)
         {
@@ -152,7 +175,8 @@
 
     public void SetUpDown(int nx)
     {
-        if (valueLimit > 0)
+        int min = MinValue;
+        if (valueLimit > min)
         {
 
             CoreSystem.SoundManager.SoundManager5.Instance.PlaySystem(_clickAudio);
@@ -162,12 +186,13 @@
         {
             case CMODE.mix:
                 {
-                    // Mix mode: an is 10^(|nx|-1). Below an, a decrement adds 10^|nx| - an
-                    // instead. Example: value 5 and nx -2 give an 10 and value 5+90=95, which is
-                    // then clamped to the limit; nx +2 gives 15.
+                    // Mix mode: an is 10^(|nx|-1). Less than an above the lower bound, a
+                    // decrement adds 10^|nx| - an instead. Example with lower bound 0: value 5
+                    // and nx -2 give an 10 and value 5+90=95, which is then clamped to the limit;
+                    // nx +2 gives 15. With lower bound 20, value 25 and nx -2 also wrap to 115.
                     int nextUnit = (int)Math.Pow(10, Math.Abs(nx));
                     int an = Math.Abs(nx) - 1 == 0 ? 1 : (int)Math.Pow(10, Math.Abs(nx) - 1);
-                    if (value < an)
+                    if (value - min < an)
                     {
                         value += nx > 0 ? an : nextUnit - an;
                     }
@@ -193,10 +218,11 @@
                 break;
             case CMODE.clac:
                 {
-                    // Calc mode: a decrement that would go below zero does nothing. Example: value
-                    // 5 and nx -2 stay 5, while nx +2 gives 15.
+                    // Calc mode: a decrement that would go below the lower bound does nothing.
+                    // Example with lower bound 0: value 5 and nx -2 stay 5, while nx +2 gives 15.
+                    // With lower bound 3, value 3 and nx -1 stay 3.
                     int an = Math.Abs(nx) - 1 == 0 ? 1 : (int)Math.Pow(10, Math.Abs(nx) - 1);
-                    if (value < an)
+                    if (value - min < an)
                     {
                         value += nx > 0 ? an : 0;
                     }
@@ -207,12 +233,14 @@
                 break;
         }
 
+        // The lower bound is applied last, so it wins when it exceeds the limit.
         value = value > valueLimit ? valueLimit : value;
-        value = value < 0 ? 0 : value;
+        value = value < min ? min : value;
 
         // Snaps off-step values: rounds up on an increment if the next multiple fits the limit,
-        // otherwise rounds down. Example: step 5, limit 100, value 7 becomes 10 on an increment
-        // and 5 on a decrement.
+        // otherwise rounds down unless that falls below the lower bound, in which case it rounds
+        // up if that fits. Example: step 5, limit 100, value 7 becomes 10 on an increment and 5
+        // on a decrement; with lower bound 7, a decrement landing on 8 becomes 10.
         if (step > 1 && (value % step) != 0)
         {
             int a = value - (value % step);
@@ -221,10 +249,15 @@
             {
                 value = a + step;
             }
-            else
+            else if (a >= min)
             {
                 value = a;
             }
+            else if (a + step <= valueLimit)
+            {
+                value = a + step;
+            }
+            // Otherwise no multiple of step fits the range and the clamped value stays.
         }
         UpdateDraw();
         // Invoked after every SetUpDown, even when clamping left the value unchanged.
